The transfer test always downloads the whole file before it reports a speed. On a slow line that can take many minutes, although a few seconds of traffic are enough for an estimate. Callers should be able to give the test an optional time limit. When the limit passes, the test should finish successfully with the speed, duration and bytes measured so far, show progress that reaches 100 percent, tell the caller that it was cut short, and leave no truncated file behind. A limit of zero or less should be rejected. Tests without a limit must behave as they do today.

The purpose of this class is to measure a connection, but its cost is tied to the size of the file. The do loop continues while chunkIni < chunkNum, and chunkNum is used as the total size in the percentage calculation. The only early way out near the end of that loop is cancellation, which throws an ApplicationException. A user on a slow line can therefore wait for the entire file or abort, and aborting gives a failure instead of a speed.

The size of the problem is easy to work out. A file of 50,000,000 bytes on a line that delivers 125,000 bytes per second needs 400 seconds. The line is already well characterised after ten seconds, when about 1,250,000 bytes have arrived. Under the present lines the remaining 390 seconds are spent anyway, and progress at the ten second mark is 2 percent.

The measurement itself does not need the complete file. The comment after stopwatch.Stop() explains that bits per millisecond equal kilobits per second, and both quantities exist at any moment of the download. For the slow line above, 1,250,000 bytes in 10,000 ms give 10,000,000 / 10,000 = 1000 kbps, the same figure that a full run at that steady rate would give.

I want the limit to be a choice made when the processor is constructed, because chunk size and run mode are chosen there too. TransferTestingActivity builds the processor with three arguments and queues ExecuteProcess on the thread pool, so the existing constructor has to keep its signature and meaning. A second constructor with a TimeSpan chains to it and stores the value in a nullable field. With no value in _maxDuration, nothing ever counts as over the limit.

A limit of zero or less has no useful meaning, and the value also becomes a divisor in the progress calculation. The new constructor rejects it with an ArgumentOutOfRangeException. I prefer that to treating zero as "no limit", since the three-argument constructor already expresses that case, and a miscalculated limit should not silently turn into a full download.

The next question is where to check the clock. The cancellation check runs once per chunk, and putting the limit beside it would be the smallest change. With a large chunk on a slow line, however, the overrun could be far longer than the limit itself. The inner read loop handles at most 2048 bytes at a time and already reports after each buffer, so checking there gives a much tighter stop. Breaking out of that loop leaves through the same code that follows a normal chunk.

This is still not a hard deadline. The clock is read only after a buffer has been written, so a service call or a read that blocks is not interrupted. If the proxy buffers a whole chunk before returning it, the overrun can be as long as that one call. I accept this, because interrupting a call would mean aborting the client, which is a much bigger intervention than a speed test justifies. Checking after the write also means that a test stopped by the limit always has some bytes to measure.

Cancellation needs a clear order relative to the limit. After an early break, control still reaches the CancellationPending check before the loop condition is evaluated. A test that is both cancelled and over its limit therefore throws as a cancelled test does now. The comment there says that the check happens only after a whole chunk is written, which stops being true once the limit can split a chunk, so its wording has to change.

There is a boundary case at the end of the file. If the limit passes while the last buffer is being read, every byte has arrived and nothing was cut short. I therefore require pos < chunkNum as well as an expired limit before I set StoppedAtTimeLimit. Without that condition, a complete download would be reported as partial and its file would be deleted for no reason.

Progress needs attention too. If the percentage kept following bytes alone, the 50,000,000 byte example would sit at 2 percent and then jump to completion. With a limit set, I use the larger of the byte percentage and the share of the limit already used, with the latter capped at 100. At ten seconds the example gives 2 from bytes and 100 from time, so it reports 100. Neither input goes backwards during a run, so their maximum does not either.

A fast line shows the other side. Take 1,000,000 bytes arriving evenly in 2000 ms with a limit of ten seconds. Halfway through, bytes give 50 and time gives 10, so the reported value stays 50, exactly as in the present lines. The download then ends normally with 8,000,000 / 2000 = 4000 kbps, and StoppedAtTimeLimit stays false. Without a limit, the helper returns the same integer expression that stands in the loop now. The "Chunk #" debug line prints pctChunk, and I leave that value alone.

A stopped test would leave a truncated file in place under its normal name, where something could mistake it for a finished download. I delete it when StoppedAtTimeLimit is true. By then the output stream has to be closed, and the stopwatch should already be stopped so that disk work does not count as transfer time, which makes the spot right after stopwatch.Stop() suitable. If the deletion throws, the test ends as Failed like any other exception here. That is strict, but it does not hide a leftover file.

The caller also has to be able to distinguish a shortened test from a full one. The work item is a shared model type, and a new job status would probably affect every screen that switches on the status. A read-only property on the processor is enough. It is written during the run, and the wait handle is set only on success or failure, so a caller that waits for the handle reads a settled value. A cancelled or failed run can leave it true, so its comment limits its meaning to runs that end as Downloaded.

Tests should use a service stand-in with controllable delays. With a total of 10000 and a chunk size of 4096, a limit that expires on the second full buffer should give 4096 downloaded bytes, no second request, a true StoppedAtTimeLimit, a Downloaded state and no file on disk. A limit that expires on the final buffer should leave the flag false and keep the file. Cancellation during a limited test should still end as Failed, and the constructor should refuse TimeSpan.Zero. A run through the three-argument constructor should report the byte percentage alone. How the real proxy reacts to a response stream that is disposed before it is fully read still has to be checked against the service binding.

@@ -2,8 +2,10 @@
  * Downloads a file from the download service into the temp folder chunk by chunk, writing each
  * returned stream to disk and raising WorkItemProgressChanged after every buffer. ExecuteProcess
  * runs on a worker thread given a ThreadInfo that holds the work item, the UI culture and a wait
- * handle, which is set on success or failure. Cancellation stops the loop between chunks. Success
- * records speed, duration and bytes, and any exception yields a Failed state.
+ * handle, which is set on success or failure. Cancellation stops the loop between chunks. An
+ * optional time limit ends the test early, even within a chunk: speed, duration and bytes then
+ * cover what has arrived so far, the truncated file is deleted and StoppedAtTimeLimit is set.
+ * Success records speed, duration and bytes, and any exception yields a Failed state.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
 		private readonly DownloadServiceClient _downloadServiceClientProxy;
 		private readonly int _chunkSizeActual;
 		private readonly DataContracts.RunModes _runMode;
+		// Null means that the test has no time limit and always downloads the whole file.
+		private readonly TimeSpan? _maxDuration;
 		private TransferTestingProcessor() {}
 
 		public TransferTestingProcessor(DownloadServiceClient downloadServiceClientProxy, int chunkSizeActual, DataContracts.RunModes runMode) : this()
@@ -32,6 +36,29 @@
 			_runMode = runMode;
 			_downloadServiceClientProxy = downloadServiceClientProxy;
 			_chunkSizeActual = chunkSizeActual;
+		}
+
+		// Creates a test that ends successfully once maxDuration has passed, even if the file is
+		// not complete by then. The limit is checked after every buffer, so a service call or a
+		// read that is still waiting for data is not interrupted.
+		public TransferTestingProcessor(DownloadServiceClient downloadServiceClientProxy, int chunkSizeActual, DataContracts.RunModes runMode, TimeSpan maxDuration)
+			: this(downloadServiceClientProxy, chunkSizeActual, runMode)
+		{
+			if (maxDuration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxDuration", maxDuration, "The time limit must be greater than zero.");
+			}
+
+			_maxDuration = maxDuration;
+		}
+
+		// True when the time limit ended the test before the whole file had arrived. It is
+		// settled once the wait handle is set, and has a meaning only if the work item ended
+		// as Downloaded.
+		public bool StoppedAtTimeLimit
+		{
+			get;
+			private set;
 		}
 
 		public override void ExecuteProcess(object arguments)
@@ -113,11 +140,16 @@
 								outputStream.Write(buffer, 0, bytesRead);
 								outputStream.Flush();
 								pos += bytesRead;
-								// Example: pos 2500 of 10000 gives 25, and long arithmetic keeps
-								// pos*100 from overflowing.
-								var pct = (int)((pos * 100L) / chunkNum);
+								// One reading of the clock serves both the percentage and the limit.
+								var elapsed = stopwatch.ElapsedMilliseconds;
+								var pct = CalculateProgress(pos, chunkNum, elapsed);
 								threadInfo.WorkItem.DownloadedBytes = pos;
 								threadInfo.WorkItem.CurrentState = new ProcessState(100, pct, JobStatuses.Downloading, Resources.MainForm_Downloading); OnWorkItemProgressChanged(new WorkItemProgressChangedEventArgs(threadInfo.WorkItem, threadInfo.WorkItem.CurrentState.PctCompleted, null));
+
+								// When the last buffer of the file has arrived nothing is cut short,
+								// so the test counts as complete even if the limit has passed.
+								StoppedAtTimeLimit = IsTimeLimitReached(elapsed) && pos < chunkNum;
+								if (StoppedAtTimeLimit) break;
 							}
 							}
 
@@ -128,14 +160,16 @@
 							chunkNo++; 
 							Logger.DebugFormat("Chunk #{0} {1,3} %", chunkNo, pctChunk);
 
-							// Set by the inherited Handle and checked only after a whole chunk is
-							// written, so cancellation never splits a chunk.
+							// Set by the inherited Handle and checked only after the read loop has
+							// ended, so cancellation never splits a chunk; only the time limit does.
+							// Cancellation wins over the limit: a cancelled test fails instead of
+							// reporting a speed.
 							if (CancellationPending)
 							{
 								Logger.Warn("Proceso cancelado");
 								throw new ApplicationException(Resources.MainForm_Download_process_was_aborted);
 							}
-						} while (chunkIni < chunkNum);
+						} while (chunkIni < chunkNum && !StoppedAtTimeLimit);
 
 						Logger.Debug("Done!");
 						outputStream.Close();
@@ -143,6 +177,16 @@
 					stream.Dispose();
 
 					stopwatch.Stop();
+
+					if (StoppedAtTimeLimit)
+					{
+						// A truncated file under the normal name could be taken for a finished
+						// download. The stopwatch is already stopped, so deleting the file does
+						// not count as transfer time.
+						Logger.DebugFormat("Limite de tiempo alcanzado, {0} bytes descargados", pos);
+						File.Delete(fileNameComplete);
+					}
+
 					// Bits per millisecond equal kilobits per second, so 1,000,000 bytes in 2000
 					// ms gives 8,000,000/2000 = 4000. Math.Max avoids dividing by zero for instant
 					// transfers.
@@ -184,6 +228,29 @@
 
 			Logger.Debug("Termina");
 		}
+
+		// Always false when the test was created without a time limit.
+		private bool IsTimeLimitReached(long elapsedMilliseconds)
+		{
+			return _maxDuration.HasValue && elapsedMilliseconds >= _maxDuration.Value.TotalMilliseconds;
+		}
+
+		// Percentage of the test that is done. Without a time limit only the bytes count. With one,
+		// the test ends at whichever comes first, the end of the file or the limit, so the larger
+		// of the two percentages is returned.
+		private int CalculateProgress(long bytesDone, long bytesTotal, long elapsedMilliseconds)
+		{
+			// Example: 2500 of 10000 bytes gives 25, and long arithmetic keeps the product from
+			// overflowing.
+			var pctBytes = (int)((bytesDone * 100L) / bytesTotal);
+			if (!_maxDuration.HasValue) return pctBytes;
+
+			// Example: 4000 ms of a 10 second limit gives 40. A slow read can end after the limit,
+			// so the value is capped at 100.
+			var pctTime = (int)Math.Min(100d, elapsedMilliseconds * 100d / _maxDuration.Value.TotalMilliseconds);
+			return Math.Max(pctBytes, pctTime);
+		}
+
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
